Every get_snapshot and take_snapshot result deep-copies the whole bridge reply, base64 screenshot included, only to throw the image out again when building the details text. The copy should skip the image data and leave the returned text and image unchanged.

SnapshotContent builds the details text from `snap?.DeepClone()`, then removes "base64" and "summary" from the copy so the original snap keeps its base64 for `Results.Image`. Cloning happens before removal, so the whole image payload is copied and then dropped at once. The base64 string is the largest part of a snapshot reply by far, often megabytes for a screenshot with UI. The clone is probably not cheap either, since a parsed node likely copies its underlying data. This runs on every get_snapshot and take_snapshot call. Afterwards the code looks up `snap?["base64"]` again to decide whether to attach the image.

I considered cloning the reply without base64 by temporarily removing and re-inserting the property on snap. That mutates the caller's node and can reorder properties. Building a fresh JsonObject is cleaner: enumerate snap's properties once, skip "summary", keep a reference to the "base64" node instead of copying it, and deep-clone only the remaining values into the new object. Enumeration order matches the original, so the details text keeps the same property order as before the removals. The captured base64 node also answers the "is there an image" question, so the second lookup goes away.

Edge cases. A null snap still gives a null `others`, so the details text is still built from null. A reply that is not a JsonObject keeps the old `snap?.DeepClone()` path. A base64 key whose value is JSON null leaves `image` null, which matches the old `is not null` test, so no image is added. Null-valued properties other than base64 are still copied as null, just as DeepClone kept them. Key matching is ordinal, which is probably what the old Remove calls did on a default-parsed object. A test should check that the text part and the image for a reply with summary, base64 and other fields are identical before and after, and that snap still has base64 afterwards.

Example: the reply {"summary":"Arena","base64":"<2 MB>","level":"/Game/Arena","camera":{...}}. Today the 2 MB string is cloned and then removed. With the new code only "level" and "camera" are cloned. The text is still "Arena\n\nDetails: " followed by level and camera, and the image is still built from snap.

@@ -489,19 +489,30 @@
     {
         // The summary field becomes the caption, and "Unreal snapshot" is used when it is absent.
         string caption = snap?["summary"]?.GetValue<string>() ?? "Unreal snapshot";
-        // The details text is built from a deep copy, so the removals below do not touch snap,
-        // whose base64 field is still needed for the image.
-        var others = snap?.DeepClone();
-        // Dropping base64 and summary keeps the image data and the repeated caption out of the
-        // details text.
-        if (others is JsonObject o) { o.Remove("base64"); o.Remove("summary"); }
+        // The details text is built from a copy that leaves out base64 and summary, so snap keeps
+        // its base64 field for the image. Only the remaining properties are cloned: copying the
+        // whole reply first would duplicate the (often large) image data just to drop it again.
+        JsonNode? others;
+        JsonNode? image = null;
+        if (snap is JsonObject s)
+        {
+            var copy = new JsonObject();
+            foreach (var (key, value) in s)
+            {
+                if (key == "base64") { image = value; continue; }
+                if (key == "summary") continue;
+                copy[key] = value?.DeepClone();
+            }
+            others = copy;
+        }
+        else others = snap?.DeepClone();
         var result = new List<AIContent>
         {
             new TextContent(caption + "\n\nDetails: " + Results.Text(others)),
         };
-        // The image is added only when the reply carries base64 data, and the whole snap is
-        // passed, base64 included.
-        if (snap?["base64"] is not null) result.Add(Results.Image(snap!));
+        // The image is added only when the reply carries base64 data (found in the loop above),
+        // and the whole snap is passed, base64 included.
+        if (image is not null) result.Add(Results.Image(snap!));
         return result;
     }
 
